When adding a friend or sending a chat fails, the response can arrive with success false and no info at all. Callers then have nothing to show the player. Each failed response should give a readable reason, and the wire format must not change.

AddFriendResponse and ChatResponse both report failure the same way: success is false, and the server may put a reason in info. AddFriendResponse's comments explain why that reason is often missing. protobuf-net leaves out a false bool and a null string, so a failed response can arrive with neither field set. It then reads back with success false and info null. Every caller that wants to tell the player what went wrong has to check both fields and invent its own fallback text. When that is forgotten, the result is a blank message or a null string.

I want each of these two messages to have one method that returns the text to show. It returns null on success, the server's info when that is non-empty, and otherwise a fallback message that says what failed. For AddFriendResponse the fallback names the id the response carries. For ChatResponse it names the chat type. The methods are plain methods with no ProtoMember attribute. protobuf-net only serializes annotated members, so the tags and the encoding stay exactly as they are, and peers on older builds are unaffected. I could add a new tag with an error code instead, but that changes the protocol. This approach only interprets what already arrives.

I avoid using targetOnline in the chat fallback. It is a bool that defaults to false and is not written when false, so a failed response with no fields would look as if the target were offline even when the server never said so. The type is only used as a label in the message.

Two examples. An AddFriendResponse with success false, id "p42" and info null gives "Adding friend 'p42' failed; the server gave no reason". If info is "already friends", that text is returned unchanged. A ChatResponse with success true gives null. A ChatResponse with no fields at all gives "Chat message of type 0 could not be sent; the server gave no reason". A test should round-trip an empty failed response through the serializer and check that these fallbacks appear. It should also check that the serialized bytes are the same whether or not the method is ever called.

@@ -31,6 +31,17 @@
         /// no fields at all therefore reads as success false.
         /// </summary>
         [ProtoMember(3)] public bool success;
+
+        /// <summary>
+        /// Text to show for a failed request: info when the server sent one, otherwise a message
+        /// naming id. Null when success is true. This is not a wire field.
+        /// </summary>
+        public string ErrorMessage()
+        {
+            if (success) return null;
+            if (!string.IsNullOrEmpty(info)) return info;
+            return "Adding friend '" + id + "' failed; the server gave no reason";
+        }
     }
 
     [ProtoContract]
@@ -67,6 +78,17 @@
         [ProtoMember(12)] public int type;
         [ProtoMember(13)] public int vip;
         [ProtoMember(14)] public byte[] voice;
+
+        /// <summary>
+        /// Text to show for a failed chat: info when the server sent one, otherwise a message
+        /// naming the chat type. Null when success is true. This is not a wire field.
+        /// </summary>
+        public string ErrorMessage()
+        {
+            if (success) return null;
+            if (!string.IsNullOrEmpty(info)) return info;
+            return "Chat message of type " + type + " could not be sent; the server gave no reason";
+        }
     }
 
     [ProtoContract]
